Logging in to the document service blocks the calling thread until somebody answers the login prompt. If nobody does, the add-in hangs for good. A caller should be able to say how long it will wait, and get a timeout error, distinct from cancellation and from a failed login, once that time is up. A limit that cannot be waited for should be refused before any login starts. Trying again while an earlier login is still unanswered should wait for that one, not start a second, and a late answer must never complete another authenticator's login. Callers that give no limit should wait as they do today.

When the context is not authenticated, `LogIn` resets the event, calls `Login` on the context and then sits in `WaitOne()` with no argument. The only thing that ends that wait is `LoginResultHandler`, which stores the result and sets the event. If the prompt is left unanswered, the handler never runs and the calling thread never comes back. Nothing in the signature lets a caller limit this, since it takes only a client id and a client secret.

The wanted option is a third argument, a `TimeSpan`, on an overload of `LogIn`. The manager that owns the authenticator calls the two-argument form with the configured id and secret, so that form stays and passes `Timeout.InfiniteTimeSpan`. That value makes `WaitOne` wait without limit, exactly as the bare call does now. For the elapsed case I throw `TimeoutException`. Reusing `OperationCanceledException` would claim that the user declined, and `AddInException` is built from a result code, which doesn't exist when no answer has come.

Passing a timeout to `WaitOne` is not enough by itself, because giving up on the wait does not withdraw the login. The prompt is probably still open, and its answer can arrive at any later moment. Today every wait lasts until a signal, so that situation never arises. Once a wait can be abandoned, I have to decide what a late answer does and what a second `LogIn` does in the meantime.

The static event is the first obstacle. It is shared by every `Authenticator` in the process. Suppose one instance times out and another then starts its own login. A late answer to the first sets the shared event and releases the second, whose own `_loginResult` is still null. A null result is read as `ExtensibilityResult.Success`, so the second would report a login that nobody completed. The event therefore becomes an instance field. Each instance attaches its own handler to its context, so a waiting instance still gets its signal from its own callback.

The second obstacle is a retry on the same instance. With the present sequence it would reset the event and call `Login` again while the first is outstanding, and an answer to either would end the wait. I could add a boolean for a pending login, but then the flag and the signal could disagree for a moment between two statements in the handler. A `ManualResetEvent` that starts signalled carries both facts: set means nothing is outstanding, unset means a login awaits its answer. `WaitOne(0)` reads that state without blocking, and unlike with an `AutoResetEvent`, reading it does not consume the signal.

That choice brings a new hazard. If `Login` itself throws, no callback can be expected, and the event would stay unset, so every later call would wait for an answer that is not coming. Today such a failure simply propagates and the next call tries again. To keep that, I set the event in a catch around `Login` and rethrow the same exception. I also clear `_loginResult` when a login starts. Otherwise a cancellation from an earlier attempt could be read after a timeout if the context turns out to be authenticated before the new callback arrives.

Take a limit of two minutes and a prompt nobody touches. The present lines block in `WaitOne()` indefinitely. The new ones throw after two minutes with the text "The login was not answered within 00:02:00." If the user cancels the prompt after that, the handler stores the result and sets the event, so the next call finds nothing outstanding and starts a fresh login. If the prompt is still open at the next call, that call skips `Login` and waits on the same answer with its own limit.

Some values cannot be waited for. `WaitOne(TimeSpan)` rejects minus five seconds, but by then the prompt would already be showing. I check the range up front and throw `ArgumentOutOfRangeException` for negative values other than the infinite one and for anything above `int.MaxValue` milliseconds. Zero stays legal: it starts the login and times out at once unless the answer has already come.

A joined login keeps the id and secret it was started with, which the doc comment should say. If the library ever closed a prompt without raising its event, retries on that instance would keep timing out. I expect it reports a cancellation there, but that still has to be checked. The event is deliberately not disposed along with the instance, because a late callback would then call `Set` on a closed handle.

Tests with a fake context should pin down a timeout when no answer comes, a single `Login` call across two timed-out attempts, and a new `Login` after a late cancellation. They should also cover a retry after `Login` throws, a bad limit that never reaches `Login`, and two instances where a late answer to one leaves the other waiting. The two-argument form needs a case where the answer arrives normally.

@@ -1,10 +1,12 @@
 /*
  * Logs in to the document service through a COM authorization context and turns its asynchronous
  * login callback into a blocking call. The constructor attaches LoginResultHandler to the
- * context's LoginResultEvent. LogIn starts a login only when the context is not yet authenticated.
- * It then waits on a static AutoResetEvent, which the handler sets after storing the result. The
- * stored result becomes success, an OperationCanceledException or an AddInException. Dispose
- * releases the COM object, after which LogIn throws ObjectDisposedException.
+ * context's LoginResultEvent. LogIn starts a login only when the context is not yet authenticated
+ * and no earlier login is still unanswered. It then waits, for a limited time if the caller asks
+ * for that, on a ManualResetEvent which the handler sets after storing the result. The stored
+ * result becomes success, an OperationCanceledException or an AddInException; running out of time
+ * becomes a TimeoutException. Dispose releases the COM object, after which LogIn throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +23,10 @@
     {
         private const string Title = "ND Connector for TalraLio";
         /// <summary>
-        /// Static, so one signal is shared by every Authenticator instance in the process.
+        /// Unset while a login of this instance awaits its answer, set otherwise. Not disposed, because
+        /// the answer to a login that timed out may still arrive after Dispose.
         /// </summary>
-        private static readonly AutoResetEvent AuthorizationContextAutoResetEvent = new AutoResetEvent(false);
+        private readonly ManualResetEvent _loginAnswered = new ManualResetEvent(true);
         private IAuthorizationContext _authorizationContext;
         private ILoginEventArg _loginResult;
         private readonly string _pluginName;
@@ -41,24 +44,56 @@
         private void LoginResultHandler(object sender, ILoginEventArg loginEventArgument)
         {
             _loginResult = loginEventArgument;
-            AuthorizationContextAutoResetEvent.Set();
+            _loginAnswered.Set();
         }
 
         internal void LogIn(string clientId, string clientSecret)
+        {
+            LogIn(clientId, clientSecret, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Logs in, waiting no longer than <paramref name="timeout"/> for the answer. A login that timed
+        /// out stays open: until it is answered, further calls wait for it, with the client id and
+        /// secret it was started with, instead of starting another one.
+        /// </summary>
+        /// <exception cref="TimeoutException">The login was not answered in time.</exception>
+        internal void LogIn(string clientId, string clientSecret, TimeSpan timeout)
         {
             if (_isDisposed)
             {
                 throw new ObjectDisposedException(nameof(Authenticator));
             }
+            // Checked here because WaitOne would reject the value only after the login has started.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             if (!_authorizationContext.IsAuthenticated)
             {
-                // Clears any leftover signal so that WaitOne below waits for this login's result
-                // instead of returning at once.
-                AuthorizationContextAutoResetEvent.Reset();
-                _authorizationContext.Login(Title, clientId, clientSecret, null, true);
-                // Blocks with no timeout until LoginResultHandler stores the outcome and sets the
-                // event.
-                AuthorizationContextAutoResetEvent.WaitOne();
+                // Still unset when an earlier login timed out and has not been answered since.
+                if (_loginAnswered.WaitOne(0))
+                {
+                    _loginResult = null;
+                    _loginAnswered.Reset();
+                    try
+                    {
+                        _authorizationContext.Login(Title, clientId, clientSecret, null, true);
+                    }
+                    catch
+                    {
+                        // No answer will come, so the next call has to start a new login.
+                        _loginAnswered.Set();
+                        throw;
+                    }
+                }
+                // Blocks until LoginResultHandler stores the outcome and sets the event, or until
+                // the time is up.
+                if (!_loginAnswered.WaitOne(timeout))
+                {
+                    throw new TimeoutException($"The login was not answered within {timeout}.");
+                }
             }
             // No login ran when the context was already authenticated, so no result was reported.
             var loginResult = _loginResult == null ? ExtensibilityResult.Success : (ExtensibilityResult)_loginResult.Result;
